Extra data appended to a firmware definition, and re-initialisation of it, always run through whichever factory was selected last, not the one that created that definition. If a program creates definition A, then definition B for a different configuration, anything later appended to A is read by B's factory. Each definition should stay with the factory that produced it for file and reader appends, for initialisation, and when BuildPlatform is given an existing definition. Definitions the builder has never handled should still use the most recently selected factory. Tracking this must not keep unused definitions alive.

The builder holds one static _factory, and CreateFirmwareDefinition overwrites it on every call with the factory picked for the configuration it is given. Everything that later touches an existing definition reads that same field. Both AppendToFirmwareDefinition overloads do it, InitFirmwareDefinition does it, and BuildPlatform hands appendToDefinition to it as well. So the factory that handles a definition after its creation depends on what else has been created in the meantime, which has nothing to do with the definition itself.

The comment in CreateFirmwareDefinition says as much: later static calls use the factory chosen for the most recent configuration. That is harmless while a program works with one definition, or while all its configurations resolve to the same kind of factory. It stops being harmless as soon as two configurations select different ones, because the choice of factory exists precisely so that different definitions can be read differently.

Take a concrete sequence. Configuration A selects FactoryA and configuration B selects FactoryB. The program creates defA, then defB, then calls AppendToFirmwareDefinition with "extra.xml" and defA. Under the present lines _factory is FactoryB at that point, so FactoryB appends the file to defA and FactoryB then initialises defA. Nothing signals the mismatch; the result is whatever FactoryB makes of a definition it did not build. With the new lines the lookup for defA yields FactoryA, and both the append and the initialisation go there, while a call for defB still reaches FactoryB.

A failed creation has the same side effect. The shared field is replaced before the configuration entry is known to exist, and the FirmwareDefinitionException comes afterwards. So a request for an unknown configuration can today change how an unrelated, perfectly good definition is appended to. Once defA has a factory of its own, that failure no longer reaches it.

This is a realistic order of events. I know that FirmwareDataBuilder creates definitions through CreateFirmwareDefinition and separately appends files and enables private and monitor parameters on definitions it already holds, and other code such as InstrumentProgrammer creates definitions of its own. The two enabling methods probably go through the file path overload of AppendToFirmwareDefinition, so they should benefit without being touched, but that is worth confirming.

The first alternative is to pick the factory again from the definition's own configuration at append time. I don't like it, because it yields a freshly selected factory whose ConfigLoader has not been set by CreateFirmwareDefinition, and a definition read through an XmlReader may carry no configuration to select by. The second is to store the factory on FirmwareDefinition itself. That spreads the change into another type and exposes a builder concern there. The third is to ask callers to pass the factory, which would break every existing signature for something they shouldn't need to know.

Remembering the association inside the builder avoids all three. A plain dictionary would work functionally, but it is static, so every definition ever created would stay reachable for the life of the process. ConditionalWeakTable fits better: it holds the definition weakly and drops the entry once the definition is collected, even if the factory itself refers back to it. It also compares keys by reference, which is what I want, since two definitions with equal content may still come from different factories. The only cost is one import, System.Runtime.CompilerServices.

The association has to be recorded wherever the builder hands out a definition: BuildPlatform, CreateBasePlatform and CreateFirmwareDefinition. In each of them I take the factory into a local variable first, call it, and record that same variable. Reading the static field a second time after the call could record a factory that another thread has just put there, which would recreate the fault in a rarer form. For the same reason the file path append looks the factory up once and uses it for both steps.

For definitions with no recorded factory I keep the present rule. GetFactoryFor falls back to _factory, so a definition constructed elsewhere is treated as it is now. If _factory is null as well, the append and initialisation methods still quietly do nothing. A null definition needs care: the table throws on a null key, whereas today null is simply passed on to the factory. The lookup therefore skips the table for null, which is also the normal case in BuildPlatform when appendToDefinition is null and a new definition is wanted.

The fallback also covers a nested case. If a factory calls back into the builder while it is still constructing a definition, that definition has no entry yet and the shared factory is used. Inside CreateFirmwareDefinition that is the one just selected, so I expect such calls to behave as they do now.

BuildPlatform records its result even when it was given an existing definition. If the factory returns the same instance, the entry is rewritten with the same factory. If that instance came from elsewhere, it becomes tied to the factory that has just processed it, which seems the sensible reading: from then on the builder has handled it, and switching factories later would be the very problem I am removing. Because an instance can be recorded twice, RememberFactory replaces the entry instead of only adding it, as Add throws for a key that is already present.

The replacement is a Remove followed by an Add, and between the two a reader would find no entry and fall back to the wrong factory. Both helpers therefore lock on the table. I don't reuse the existing Lock object, because CreateFirmwareDefinition holds it for the whole creation, and an append on another thread would then have to wait for a file load just to find its factory. CreateFirmwareDefinition takes the table lock while holding Lock, but nothing takes them the other way round, so they cannot deadlock each other.

Two assumptions still need checking. If the factory selection returns a shared instance for several configurations, its ConfigLoader is still overwritten by the latest creation; remembering the factory does not separate that state. And FirmwareDataBuilder converts its data object with AsFirmwareDefinition before calling the builder. That is probably just a cast to the same instance, but if it produced a new object, that object would be unknown here and would get the fallback.

A test should create two definitions whose configurations select different factories, append to the first through both the path and the reader overload, and verify that the first factory receives the calls. The same arrangement should cover InitFirmwareDefinition and BuildPlatform with an existing definition. It should also pin that the reader overload still does not initialise, that a definition built outside the builder reaches the most recently selected factory, and that a creation failing for lack of a configuration entry leaves an earlier definition with its own factory.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Zenrovio.Hia.Engineering.Data;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -32,27 +33,31 @@
         { }
 
         /// <summary>
-        /// Nothing happens when no factory has been created yet; once one exists, the file is
-        /// appended and the definition is then re-initialised through the same factory.
+        /// Appends the file and then re-initialises the definition, both through the factory that
+        /// produced the definition. A definition this builder has not handled before goes through
+        /// the most recently selected factory; nothing happens when there is none.
         /// </summary>
         public static void AppendToFirmwareDefinition( string filePath, FirmwareDefinition platformDef )
         {
-            if(_factory != null)
-            {
-                _factory.AppendToFirmwareDefinition( filePath, platformDef );
-                _factory.InitFirmwareDefinition( platformDef );
-            }
-        }
-
-        /// <summary>
-        /// Unlike the file path overload, this one does not call InitFirmwareDefinition after
-        /// appending.
+            // Looked up once, so both steps are sure to run through the same factory.
+            IFirmwareDefinitionFactory factory = GetFactoryFor( platformDef );
+            if(factory != null)
+            {
+                factory.AppendToFirmwareDefinition( filePath, platformDef );
+                factory.InitFirmwareDefinition( platformDef );
+            }
+        }
+
+        /// <summary>
+        /// Chooses the factory in the same way as the file path overload but, unlike that one,
+        /// does not call InitFirmwareDefinition after appending.
         /// </summary>
         public static void AppendToFirmwareDefinition(XmlReader xmlReader, FirmwareDefinition platformDef)
         {
-            if(_factory != null)
-            {
-                _factory.AppendToFirmwareDefinition(xmlReader, platformDef);
+            IFirmwareDefinitionFactory factory = GetFactoryFor(platformDef);
+            if(factory != null)
+            {
+                factory.AppendToFirmwareDefinition(xmlReader, platformDef);
             }
         }
         /// <summary>
@@ -176,9 +181,12 @@
                 LoadDefaultFactory();
             }
 
-            if(_factory != null)
-            {
-                fd = _factory.BuildPlatform( xmlReader, appendToDefinition, filePath );
+            // Data for an existing definition is read by the factory that produced it.
+            IFirmwareDefinitionFactory factory = GetFactoryFor( appendToDefinition );
+            if(factory != null)
+            {
+                fd = factory.BuildPlatform( xmlReader, appendToDefinition, filePath );
+                RememberFactory( fd, factory );
             }
             return fd;
         
@@ -192,9 +200,11 @@
                 LoadDefaultFactory();
             }
 
-            if(_factory != null)
-            {
-                fd = _factory.CreateBasePlatform();
+            IFirmwareDefinitionFactory factory = _factory;
+            if(factory != null)
+            {
+                fd = factory.CreateBasePlatform();
+                RememberFactory( fd, factory );
             }
             return fd;
         }
@@ -220,11 +230,12 @@
             lock (Lock)
             {
                 var loader = new FirmwareConfigLoader();
-                // Each call replaces the shared factory, so later static calls such as
-                // AppendToFirmwareDefinition use the factory chosen for the most recent
-                // configuration.
-                _factory = CreateFirmwareDefinitionFactory( applicationType, firmwareConfig );
-                _factory.ConfigLoader = loader;
+                // Each call replaces the shared factory, which later static calls use only for
+                // definitions without a remembered factory. The local variable keeps hold of this
+                // call's own factory, so that it can be remembered for the new definition.
+                IFirmwareDefinitionFactory factory = CreateFirmwareDefinitionFactory( applicationType, firmwareConfig );
+                _factory = factory;
+                factory.ConfigLoader = loader;
 
                 // _fileFactory is only updated when the new factory also implements the file
                 // interface; otherwise it keeps the factory from an earlier call.
@@ -256,17 +267,23 @@
                     throw new FirmwareDefinitionException( errMsg,firmwareConfig );
                 }
 
-                fd = _factory.CreateFirmwareDefinition(applicationType, fce);
+                fd = factory.CreateFirmwareDefinition(applicationType, fce);
+                RememberFactory( fd, factory );
             }
 
             return fd;
         }
 
+        /// <summary>
+        /// Initialises the definition through the factory that produced it, or through the most
+        /// recently selected factory when this builder has not handled the definition before.
+        /// </summary>
         public static void InitFirmwareDefinition(FirmwareDefinition firmwareDefinition)
         {
-            if (_factory != null)
-            {
-                _factory.InitFirmwareDefinition(firmwareDefinition);
+            IFirmwareDefinitionFactory factory = GetFactoryFor(firmwareDefinition);
+            if (factory != null)
+            {
+                factory.InitFirmwareDefinition(firmwareDefinition);
             }
         }
             
@@ -504,6 +521,48 @@
         /// and _fileFactory without taking this lock.
         /// </summary>
         private static Object Lock = new object();
+
+        /// <summary>
+        /// The factory that produced each definition. Definitions are held weakly, so an entry
+        /// disappears together with its definition. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FirmwareDefinition, IFirmwareDefinitionFactory> DefinitionFactories =
+            new ConditionalWeakTable<FirmwareDefinition, IFirmwareDefinitionFactory>();
+
+        /// <summary>
+        /// Returns the factory remembered for the definition. Falls back to the shared factory,
+        /// which may be null, when the definition is null or unknown.
+        /// </summary>
+        private static IFirmwareDefinitionFactory GetFactoryFor(FirmwareDefinition definition)
+        {
+            IFirmwareDefinitionFactory factory = null;
+            if(definition != null)
+            {
+                lock(DefinitionFactories)
+                {
+                    DefinitionFactories.TryGetValue(definition, out factory);
+                }
+            }
+            return factory ?? _factory;
+        }
+
+        /// <summary>
+        /// Ties the definition to the given factory, replacing any earlier entry.
+        /// </summary>
+        private static void RememberFactory(FirmwareDefinition definition, IFirmwareDefinitionFactory factory)
+        {
+            if(definition == null)
+            {
+                return;
+            }
+
+            // Locked so that no lookup falls between the removal and the new entry.
+            lock(DefinitionFactories)
+            {
+                DefinitionFactories.Remove(definition);
+                DefinitionFactories.Add(definition, factory);
+            }
+        }
      }
 
 
